The LOWESS study always runs a single plain locally weighted fit. A few outliers in a series therefore pull the smoothed curve toward them, and users have no way to ask for the robust version of the algorithm, even though the routine already supports robustness iterations internally. Please add a user-settable number of robustness iterations to the study. The default must keep today's curve exactly, and negative values should be rejected. The iterations also have to take effect from the very first robust pass. At the moment a single robust step would reproduce the plain fit unchanged.

The study sorts each series by x and passes it to `Lowess`. For `nsteps` it passes a literal 0, and the comment next to that call says so: "nsteps 0 means a single non-robust pass." Inside `Lowess`, the outer loop runs `pass` from 0 to `nsteps` inclusive. After every pass the routine computes residuals, takes about six times the median absolute residual as `cmad`, and fills `rw` with bisquare weights. Those weights are meant to scale the tricube weights of the next pass, so a point with a large residual counts less, or not at all, when its neighbours are refitted. With `nsteps` fixed at 0 none of that is ever used, and the robust part of the routine is dead code from the user's point of view.

The obvious gap is a property for the number of robust steps. Once I expose it, though, the condition that decides when `rw` is applied becomes a problem. `Lowest` receives `pass > 1` as `userw`. Passes are numbered from 0, so pass 0 is the plain fit and pass 1 is the first one that has residual weights to use. With `pass > 1`, pass 1 is another unweighted fit and produces exactly the same `ys` as pass 0. Robust weighting would start only at pass 2. A user who sets one robust step would pay for two full passes and get the plain curve back. The condition has to be `pass > 0`. Today this change makes no observable difference, because `nsteps` is always 0 and the loop only ever runs pass 0.

Here is how that plays out for 30 points with the default tension 0.2, which gives a window `nn` of 6. Today, and with the new property left at 0, there is one pass and `ys` is the plain local linear fit. With the property at 1 under the old condition, passes 0 and 1 would both call `Lowest` with `userw` false on identical inputs, and `ys` would come out the same as with 0. Under the new condition, pass 1 multiplies each tricube weight by `rw[j]`. A point whose residual exceeds 0.999 of `cmad` gets weight 0 and drops out of its neighbours' fits. A residual of `cmad/2` keeps 0.5625 of its weight. One edge case deserves attention. If more than half the points have zero residual, the median is zero and `cmad` becomes 0. Every point with a nonzero residual then gets weight 0. If that leaves a window with no weight at all, `Lowest` returns false and the raw `y[j]` is kept, which the existing code already handles.

I name the property `RobustSteps`. It is an `int` with `DefaultValue (0)` and `NotifyParentProperty (true)`, following `Tension`, and its setter calls `Invalidate ()` so the curve is recalculated. Unlike `Tension` it validates its input. A negative count would make the outer loop run zero times, which would leave `ys` all zeros, and `Render` would then plot a flat line at zero. Throwing `ArgumentOutOfRangeException` is clearer than silently clamping. I considered capping the value too, but any positive count is legitimate, and each extra pass simply costs one more sweep over the series. Clamping to 0 would hide a caller's mistake, so I prefer the exception.

Both constructors initialise `iTension` explicitly, so I initialise `iRobustSteps` to 0 next to it in each one. A field default would do the same thing, but explicit initialisation matches the file's style and keeps the two constructors parallel.

I also considered exposing `delta`, which is the other hard-coded argument. It solves a different problem, speed on dense data rather than resistance to outliers, and the routine already overrides it above 100 points. It does not belong in this change.

Persistence is another open point. `Persist` serialises `Tension` through `IPersistBase.Serialize` with a `double` reference. I do not know whether an `int` overload exists, and adding a new key to the stored format is a bigger decision than this feature needs. I leave `Persist` alone. The property is an ordinary public property with a `DefaultValue`, so designer serialisation through the type converter probably covers it already. That still has to be checked.

The comment above the `Lowess` call in `Calculate` becomes false once the argument is no longer a literal 0, so I rewrite it to say that extra passes reweight points by their residuals and that 0 keeps the single plain pass. The comment at the `Lowest` call gains a sentence saying that, from the second pass on, the previous pass's robustness weights scale the tricube weights. The header documentation of `Lowess` already describes `nsteps` correctly and stays as it is.

Nothing changes for existing users. The default is 0, `Calculate` then passes 0 as before, and `Lowess` runs only pass 0, where both the old and the new `userw` conditions are false. `Weights` keeps returning the bisquare weights computed after the last pass, and `Residuals` the final residuals. With robust steps enabled, both now reflect the robust fit. `Render` only reads `yAverage` and needs no change.

A test should pin four things. First, with `RobustSteps` at 0 the smoothed values equal today's values exactly. Second, with 1 on a series containing one large outlier, the smoothed values near the outlier move back toward the surrounding trend and differ from the plain fit, which guards the `pass > 0` condition. Third, a series that is an exact straight line gives the same curve for any step count. Fourth, assigning -1 throws and leaves the previous value in place.

@@ -12,6 +12,7 @@
 	private double[][] yWeights;
 	private double[][] yResiduals;
 	private double iTension;
+	private int iRobustSteps;
 
 	// @attr DefaultValue(0.2) | Tension | Degree of smoothing (0..1)
 	[
@@ -48,10 +49,33 @@
 		}
 	}
 
+	// @attr DefaultValue(0) | RobustSteps | Number of robustness iterations (0 = plain local fit)
+	/// <summary>
+	/// Number of extra passes that reweight each point by its residual from the previous pass,
+	/// so outliers lose influence on the curve. Zero keeps the single non-robust fit.
+	/// </summary>
+	[
+	DefaultValue (0),
+	NotifyParentProperty (true)
+	]
+	public int RobustSteps {
+		get {
+			return iRobustSteps;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException ("value");
+			}
+			iRobustSteps = value;
+			Invalidate ();
+		}
+	}
+
 // methods
 
 	public StudyLowess (): base (StudyType.Analysis, 33) {
 		iTension = 0.2;
+		iRobustSteps = 0;
 	}
 
 	[
@@ -59,6 +83,7 @@
 	]
 	public StudyLowess (int id): base (id) {
 		iTension = 0.2;
+		iRobustSteps = 0;
 	}
 
 	internal override void Persist (bool persisting, IPersistBase p) {
@@ -85,9 +110,10 @@
 			// Sorts x and carries y along, because Lowess needs increasing x. Results stay in
 			// sorted order.
 			Array.Sort (xx, yy);
-			// nsteps 0 means a single non-robust pass. Delta 0 fits every point unless there are
-			// more than 100 points.
-			Lowess (xx, yy, points, iTension, 0, 0, yAverage[k], yWeights[k], yResiduals[k]);
+			// Each robust step is an extra pass that reweights points by their residuals; 0 keeps
+			// a single non-robust pass. Delta 0 fits every point unless there are more than 100
+			// points.
+			Lowess (xx, yy, points, iTension, iRobustSteps, 0, yAverage[k], yWeights[k], yResiduals[k]);
 		}
 	}
 
@@ -166,8 +192,9 @@
 				}
 
 				// res serves as scratch weights here. It is overwritten with real residuals only
-				// after the pass. If every weight is zero, the raw y is kept.
-				bool done = Lowest (x, y, n, x[j], out ys[j], nleft, nright, res, pass > 1, rw);
+				// after the pass. If every weight is zero, the raw y is kept. From the second pass
+				// on, the robustness weights of the previous pass scale the tricube weights.
+				bool done = Lowest (x, y, n, x[j], out ys[j], nleft, nright, res, pass > 0, rw);
 				if (!done) {
 					ys[j] = y[j];
 				}
